The checkerboard that shows through a translucent colour is always made of squares 5 units across, and nothing outside the control can change that. On a small swatch a cut-off grid results, and on a large preview the pattern turns into fine noise that competes with the colour. Let whoever places the control choose how large the squares are, from markup, code or a binding, with the control redrawing when the value changes. Controls that don't set it must look as they do now. A size that isn't a positive, finite number should be refused.

The pattern is drawn with a tiling brush. One tile is a 100x100 white square with grey top-left and bottom-right quarters, and OnRender shrinks it through a viewport hard-coded to 10 by 10 in absolute units. Each tile holds two squares along a side, so every square comes out 5 units across. The only thing that fixes the scale is that literal in the Viewport assignment, and Colour has no influence on it.

The need follows from that absolute viewport. Because the squares don't scale with the area, a single size has to serve every size of control. On a 24x24 area, 5-unit squares give 4.8 squares along a side, so the last row and column are cut off. On an area several hundred units wide the same squares become a dense texture, and a half-transparent colour is harder to judge over it.

I considered making the viewport relative to the drawn area, so the pattern would grow with the control. That would change how every existing control looks, and since a relative viewport follows both width and height, a wide area would get stretched, non-square checks. Keeping absolute units and exposing the size avoids both problems. I describe the value as the side of one square, not of the tile, since the square is what a person sees; the tile being two squares wide is a drawing detail that OnRender can handle by doubling.

The value should be a dependency property called CheckerSize, next to ColourProperty. A plain CLR property could be set from markup but couldn't be the target of a binding or a style setter, and it would need its own redraw call. Registering it with the same rerenderFlags as Colour makes a new value redraw the control in the same way. The size only affects painting, so I see no reason to ask for a new measure or arrange pass.

The default is 5.0. Doubled, that gives a viewport of 10 by 10, exactly the present literal, so a control that never sets the property paints the same pattern. With 8, the viewport becomes 16 by 16, and a 24-unit side holds exactly three squares where it holds 4.8 today. With 24, a 24x24 area is filled by the single grey top-left square, provided the drawn area starts at the origin, which it probably does. That is a legitimate result of asking for a check as big as the swatch, so I don't cap the value against the area.

Bad values need a decision. A negative size would reach the Rect constructor and throw in the middle of rendering, far from the code that set it. Zero gives an empty tile, which probably paints no checkerboard at all, and the colour would then blend over whatever lies behind the control. NaN and infinity have no sensible meaning as a square's side. A validation callback on the registration refuses all of these when the value is set, so the ArgumentException points at the caller. The test is that the value is greater than zero and not infinite; NaN fails the first comparison, so it needs no check of its own. Silently clamping would hide the mistake.

Some comments have to move with this. The note in OnRender says the 10x10 viewport makes each square 5 units across, which would only be true at the default. The opening description talks about the static constructor registering Colour alone, so it should mention the size as well.

Tests should pin down that the default is 5.0, that 8 can be set and read back, and that 0, -1, NaN and positive infinity each throw ArgumentException and leave the earlier value in place. A rendering test with a transparent Colour could sample pixels: at the default, the points (2, 2) and (7, 2) should be grey and white, while at 8 both should be grey and (12, 2) white. Changing the size on a control that has already been drawn should also show the new pattern without touching Colour.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle in a solid colour over a tiled white and light-grey checkerboard, so any
- * transparency in the colour shows the pattern through. The static constructor registers Colour so
- * that a new value triggers a re-render, and makes Stretch default to Fill. ArrangeOverride works
+ * transparency in the colour shows the pattern through. CheckerSize sets how large the squares of
+ * that checkerboard are. The static constructor registers Colour and CheckerSize so that a new
+ * value triggers a re-render, and makes Stretch default to Fill. ArrangeOverride works
  * out the shared _rect field from the arranged size and the Stretch mode. DefiningGeometry,
  * RenderedGeometry and OnRender all read _rect, so before the first arrange they see Rect.Empty.
  * MeasureOverride asks for space only under UniformToFill.
@@ -18,6 +19,7 @@
     {
         #region Dependency Properties
         public static readonly DependencyProperty ColourProperty;
+        public static readonly DependencyProperty CheckerSizeProperty;
         #endregion // Dependency Properties
 
         static RsColouredRectangle()
@@ -35,6 +37,17 @@
                 new FrameworkPropertyMetadata(Colors.Transparent, rerenderFlags)
             );
 
+            // The size only affects painting, so it shares the flags used for Colour. Zero,
+            // negative, NaN and infinite sizes give no usable tile and are refused when set; NaN
+            // already fails the comparison with zero.
+            CheckerSizeProperty = DependencyProperty.Register(
+                "CheckerSize",
+                typeof(double),
+                typeof(RsColouredRectangle),
+                new FrameworkPropertyMetadata(5.0, rerenderFlags),
+                value => (double)value > 0.0 && !Double.IsInfinity((double)value)
+            );
+
             // With Fill as the default, the rectangle covers the whole arranged area unless a
             // caller picks another Stretch.
             StretchProperty.OverrideMetadata(
@@ -55,6 +68,19 @@
         {
             get { return (Color)GetValue(ColourProperty); }
             set { SetValue(ColourProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the side length, in device-independent units, of one square of the
+        /// checkerboard behind the colour. Must be positive and finite; the default is 5.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public double CheckerSize
+        {
+            get { return (double)GetValue(CheckerSizeProperty); }
+            set { SetValue(CheckerSizeProperty, value); }
         }
 
         /// <summary>
@@ -159,9 +185,9 @@
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
-            // One 100x100 tile is white, with grey top-left and bottom-right quarters; the 10x10
-            // absolute viewport shrinks each tile so every square is 5 units across, whatever the
-            // size of _rect.
+            // One 100x100 tile is white, with grey top-left and bottom-right quarters; the
+            // absolute viewport scales each tile to two squares a side, so every square is
+            // CheckerSize units across, whatever the size of _rect.
             RectangleGeometry rectangleGeometry = new RectangleGeometry(new Rect(0, 0, 100, 100));
 
             GeometryGroup clipGeometry = new GeometryGroup();
@@ -176,7 +202,8 @@
             DrawingBrush checkerBrush = new DrawingBrush();
             checkerBrush.Drawing = new DrawingGroup { Children = { whiteSquare, greySquare } };
             checkerBrush.TileMode = TileMode.Tile;
-            checkerBrush.Viewport = new Rect(0, 0, 10, 10);
+            double tileSide = 2.0 * CheckerSize;
+            checkerBrush.Viewport = new Rect(0, 0, tileSide, tileSide);
             checkerBrush.ViewportUnits = BrushMappingMode.Absolute;
 
             // The checkerboard is drawn first so the colour's alpha blends over it.
